The probe status page can go on showing a reading that is no longer true. If the status request times out, the page still reads the sensor's last stored status, so old alarm lamps stay lit. When a reply is too short, the material temperature lamp keeps whatever state it had before. A disabled material temperature lamp can also stay lit. If polling fails outright, every lamp freezes. On a status page, a lit lamp must mean a current alarm. When no fresh, complete status is available, all lamps should be dark.

UpdateForm queues a Probe_Status request and spins on RequestsComplete for at most 50 passes of 100 ms. Whether or not the reply arrived, it then reads S.SensorStatus. The comment above the loop already says so: on timeout, SensorStatus is read anyway and may still hold an earlier reply. The status is then decoded character by character into the lamps. A timed-out poll therefore repaints the last good reading as if it were current. An operator who disconnected a probe would keep seeing the alarms from before the disconnect.

The branches for missing or partial data are uneven. A null status, or one shorter than 11 characters, turns off five lamps. Its own comment admits that the material temperature lamp and its enabled state are left as they were. A status of 11 to 16 characters disables lblMatTempAlarm and iolMatTempAlarm but never touches iolMatTempAlarm.OnOff. A lamp that was lit by an earlier, longer status stays lit while greyed out. The bare catch at the end has the same effect. Its comment at the top of the try says the lamps keep their last state. An index error on SensorList therefore freezes the whole row.

Here is an example. A reply of "10000010100" lights Data Invalid (index 0), Digital Input 1 (index 6) and Too Hot (index 8). If the next poll times out, RequestsComplete never reaches Rc + 1. SensorStatus still holds "10000010100", and those three lamps stay on. In a second case, an 18-character status with a "1" at index 15 lights the material temperature alarm. Suppose the following reply is "00000000000". The five main lamps go off, and the material temperature label and lamp are disabled, but iolMatTempAlarm.OnOff stays true. If that reply were null instead, the material temperature lamp would stay lit and enabled.

What I want is one rule: whenever the page has no fresh, complete status, every lamp is off. The material temperature lamp is greyed out as well, exactly as it is for a status that lacks those flags. I'll put that in a small private ClearStatusLamps method. It turns off all six lamps and disables lblMatTempAlarm and iolMatTempAlarm. Three paths then call it: the timeout path, the null or too-short branch, and the catch. Otherwise the same block of eight assignments would be written out three times, and the existing outer else already shows how such copies drift apart.

For the timeout I need to decide correctly whether the reply came in. Testing timeout > 0 after the loop would be wrong. The reply can complete during the final Sleep, after timeout has been decremented to 0. The loop then exits with timeout at 0 even though the request finished. Instead I'll repeat the loop's own test, SensorComms.RequestsComplete < (Rc + 1). If it still holds, the request is not done, so I clear the lamps and return without reading SensorStatus. The loop comment then has to say that the stale status is not read, rather than that it is read anyway.

I considered blanking S.SensorStatus before queuing the request, so that a timeout would naturally read null. That would change shared state on a sensor object that other pages probably read too, and it may not even be settable. Keeping the decision local to this form is safer. I also considered keeping the old lamps and graying everything out on timeout. But the five main lamps have never had an enabled state managed here. Clearing them matches what the existing short-status branch already does, so I'll follow that.

In the branch for statuses of 11 to 16 characters, I only add iolMatTempAlarm.OnOff = false next to the two Enabled = false lines. I'll also adjust the comment above it to say the lamp is switched off as well as greyed out. The outer else collapses to a ClearStatusLamps call, and its comment changes to say all six lamps are cleared. The longer-status path is untouched. Characters 15 and 17 still drive the alarm, and the lamp is re-enabled, so a good reply after a timeout restores the normal display on the next tick.

The catch becomes a block that calls ClearStatusLamps. I'll also correct the comment at the top of the try, which currently promises that the lamps keep their last state. Calling into the controls from the catch is fine. It only sets properties on this form's own lamps and labels, and it runs on the same UI thread as the timer tick. ClassGlobal constructs the form and calls SetupControls. Neither of those touches UpdateForm, so nothing a caller does today changes. Only the lamp display differs, and only on the failure paths.

A test should pin down several cases. First, a reply of "10000010100" followed by a timed-out poll should leave every lamp off and the material temperature lamp disabled. Next, an 18-character status with index 15 set, followed by an 11-character all-zero reply, should leave iolMatTempAlarm both off and disabled. A null status after a lit material temperature lamp should give the same result. A reply that completes exactly on the last wait pass must still be decoded rather than treated as a timeout. Finally, an out-of-range ConfigSensor should clear the lamps instead of freezing them.

@@ -90,12 +90,26 @@
             iolMatTempAlarm.BackColor = BackColor;
         }
 
+        private void ClearStatusLamps()
+        {
+            // Used whenever no fresh, complete status is available, so no lamp is left showing
+            // an earlier reading.
+            iolDataInvalid.OnOff = false;
+            iolDigIn1.OnOff = false;
+            iolDigIn2.OnOff = false;
+            iolTooCold.OnOff = false;
+            iolTooHot.OnOff = false;
+            iolMatTempAlarm.OnOff = false;
+            lblMatTempAlarm.Enabled = false;
+            iolMatTempAlarm.Enabled = false;
+        }
+
         public void UpdateForm()
         {
             try
             {
                 // Any failure here, such as ConfigSensor falling outside SensorList, is swallowed
-                // by the catch below, and the lamps keep their last state.
+                // by the catch below, which clears the lamps rather than leaving an old reading.
                 Sensor S = ClassGlobal.SensorList[ClassGlobal.ConfigSensor];
                 String Temp;
 
@@ -109,12 +123,19 @@
                 SensorComms.AddRequest(S, HydroLink.MessageType.Request, Sensor.Parameter.Probe_Status, "");
 
                 // The loop polls every 100 ms for at most 50 passes, so it blocks the calling UI
-                // thread for up to about 5 seconds. On timeout, SensorStatus is read anyway and
-                // may still hold an earlier reply.
+                // thread for up to about 5 seconds. On timeout, SensorStatus may still hold an
+                // earlier reply, so it is not read and the lamps are cleared instead.
                 while ((SensorComms.RequestsComplete < (Rc + 1)) && (timeout > 0))
                 {          // wait until incremented by one for this request to be complete
                     timeout--;
                     System.Threading.Thread.Sleep(100);
+                }
+                if (SensorComms.RequestsComplete < (Rc + 1))
+                {
+                    // Timed out. The counter decides, not timeout, because the reply can land
+                    // during the last sleep and still leave timeout at 0.
+                    ClearStatusLamps();
+                    return;
                 }
                    
                 // check sensor status for alarm conditions
@@ -130,7 +151,7 @@
                     iolTooCold.OnOff = (Temp.Substring(10, 1) == "1");
                     iolTooHot.OnOff = (Temp.Substring(8, 1) == "1");
                     // Only a status longer than 16 characters carries the material temperature
-                    // flags. Otherwise the lamp and its label are greyed out.
+                    // flags. Otherwise the lamp is switched off and it and its label are greyed out.
                     if (Temp.Length > 16)
                     {
                         // The alarm lights if either character 15 or character 17 is "1".
@@ -140,22 +161,25 @@
                     }
                     else
                     {
+                        // A greyed-out lamp must not stay lit from an earlier, longer status.
+                        iolMatTempAlarm.OnOff = false;
                         lblMatTempAlarm.Enabled = false;
                         iolMatTempAlarm.Enabled = false;
                     }
                 }
                 else
                 {
-                    // A null or too-short status clears these five lamps, but the material
-                    // temperature lamp and its enabled state are left as they were.
-                    iolDataInvalid.OnOff = false;
-                    iolDigIn1.OnOff = false;
-                    iolDigIn2.OnOff = false;
-                    iolTooCold.OnOff = false;
-                    iolTooHot.OnOff = false;
+                    // A null or too-short status clears all six lamps and greys out the
+                    // material temperature lamp, as a status without its flags does.
+                    ClearStatusLamps();
                 }
             }
-            catch { }           // trap so it doesn't lock up
+            catch
+            {
+                // trap so it doesn't lock up, but drop the old reading so a failed poll is not
+                // mistaken for a good one
+                ClearStatusLamps();
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
